On the login scene, a user who presses login before the automatic login has run can still have the cached credentials tried afterwards, competing with the account they just entered. Leaving the scene has a similar gap: each request to move on queues the scenes again, and login still works on the way out. A login by hand should take the place of the automatic one, the scene should be left only once, and login requests after that should be ignored. The automatic attempt should count as used even if it throws.

The controller remembers one thing about its own progress, the boolean autoLoginTried, and only TryAutoLogin touches it. Login passes straight to the model without recording anything, and GotoMainMenu checks that the model holds a logged-in user but not whether it has already sent that user on. So three events that depend on each other, the cached attempt, the login by hand and the exit, happen without knowing about one another.

The first consequence is a race between the two ways of logging in. As the header comment says, the cached attempt waits for an application session and for no player to be active, and frames spent waiting do not use it up. That waiting is sensible, but the login button works during it. Suppose the user presses login while no session exists. Today model.Login() runs and autoLoginTried stays false. When the session appears and no player is active yet, Update calls TryAuthenticateFromCachedCredentials on top of that. If the cache belongs to another account, the outcome probably depends on which answer comes last. With the new lines the same press moves the phase to Interactive, so the later Update returns at once and only the user's own login runs.

The second consequence is on the way out. SuccesView calls GotoMainMenu and is also constructed with a TimerFactory, so a delayed call alongside an earlier one is probably possible. Take a logged-in user bound for the profile scene and two calls. Today ProfileScene is enqueued for loading twice, LoginScene is enqueued for unloading twice and Loader.Start() runs twice. With the new lines the first call does all of that once and sets the phase to Leaving, and the second returns before it reaches the loader. Whether the loader tolerates duplicates is its own affair; the controller should not depend on it.

I could add two more booleans beside the existing one, one for a login by hand and one for the exit. That leaves combinations which make no sense, such as a scene that is leaving yet still has a cached attempt pending, and every method would need to test the right subset. These are really stages of one progression, so a single private enum with AwaitingAutoLogin, Interactive and Leaving says it more directly. The cached attempt belongs to the first stage only, and Leaving shuts out everything that starts a login or an exit.

The order of assignment matters in the cached attempt. The present code sets its flag after the model call. If I kept that order with a phase, and the model reported success synchronously so that GotoMainMenu ran inside the call, the assignment afterwards would push Leaving back to Interactive and reopen the exit. I therefore set Interactive before calling the model, and do the same in Login. The visible side effect is that an attempt which throws is no longer repeated on the next frame. The exception itself still propagates, and one attempt is what the header comment promises anyway.

The exit is the opposite case. There I set Leaving only after Loader.Start() has returned. If one of the loader calls throws, the phase stays as it was and the user can ask to move on again. Setting it first would strand them in a scene that ignores both the exit and the login button, which is worse than the chance of a repeated entry in the queue after a failure.

Ignoring Login while Leaving follows from the same idea. Once the next scene is queued for a particular user, another authentication could replace that user while the new scene is starting. LoginButtonView calls Login and uses no result from it, so returning early needs nothing from that side. Before the exit, repeated presses still reach the model each time, because Interactive does not block them.

There is one trade-off to accept. If the user presses login early and that login fails, the cached credentials are not tried afterwards. I think that is right: the user has shown that they want to sign in themselves, and signing them in later from a cache would be surprising. They can simply press login again.

The phase has no way back, which is safe as long as each visit to the login scene gets a fresh controller. The installer binds it with FromComponentInHierarchy, so it is a component living in a scene hierarchy, probably the login scene that gets unloaded here. It still has to be checked that nothing keeps that object alive between visits. The public methods keep their names and signatures, and the header comment has to describe the new rules.

Tests should pin down the order of events. A login by hand before the session exists, followed by a ready session, must give one model login and no cached attempt. Without a press, the cached attempt must still run exactly once, and also only once when it throws. Two exits with a logged-in user must start the loader once, an exit without a user must leave the phase untouched so that a later one succeeds, and Login after an exit must not reach the model.

@@ -1,9 +1,10 @@
 /*
  * Connects the login scene's buttons to the login model, with every dependency field-injected by
- * Zenject. Update makes a single attempt at logging in from cached credentials, but only after an
- * application session exists and while no player is active. GotoMainMenu sends a user with a group
- * set to the main menu and start-game scene, and others to the profile scene. It unloads login in
- * both cases.
+ * Zenject. LoginPhase tracks how far the scene has come. Update makes a single attempt at logging in
+ * from cached credentials, but only after an application session exists, while no player is active
+ * and if the user has not logged in by hand first. GotoMainMenu sends a user with a group set to the
+ * main menu and start-game scene, and others to the profile scene. It unloads login in both cases.
+ * The scene is left only once, and login requests made after that are ignored.
  */
 using Torrotec.Framework.Models.Login;
 using Torrotec.Framework.Views.Login;
@@ -36,13 +37,38 @@
         IPlayerService playerService;
 
         /// <summary>
-        /// Set only after the attempt runs, so frames spent waiting for a session or with an active
-        /// player do not use it up.
+        /// How far the login scene has come. It only moves forward, and Interactive may be skipped.
         /// </summary>
-        bool autoLoginTried;
+        enum LoginPhase
+        {
+            /// <summary>
+            /// The cached credentials are still to be tried. Frames spent waiting for a session or
+            /// with an active player do not end this phase.
+            /// </summary>
+            AwaitingAutoLogin,
+
+            /// <summary>
+            /// The cached credentials were tried, or the user logged in by hand before that.
+            /// </summary>
+            Interactive,
+
+            /// <summary>
+            /// The next scenes are queued and the login scene is on its way out.
+            /// </summary>
+            Leaving
+        }
+
+        LoginPhase phase = LoginPhase.AwaitingAutoLogin;
 
         public void Login()
         {
+            // A login now could replace the user for whom the next scenes are being loaded.
+            if(this.phase == LoginPhase.Leaving)
+            {
+                return;
+            }
+            // The user's own login takes the place of the cached one, which must not run after it.
+            this.phase = LoginPhase.Interactive;
             this.model.Login();
         }
 
@@ -53,7 +79,7 @@
 
         private void TryAutoLogin()
         {
-            if(this.autoLoginTried)
+            if(this.phase != LoginPhase.AwaitingAutoLogin)
             {
                 return;
             }
@@ -65,8 +91,9 @@
             {
                 return;
             }
+            // Set before the call, so that an exit made during the call is not overwritten.
+            this.phase = LoginPhase.Interactive;
             this.model.TryAuthenticateFromCachedCredentials();
-            this.autoLoginTried = true;
         }
 
         public void TogglePasswordVisible()
@@ -76,6 +103,11 @@
 
         public void GotoMainMenu()
         {
+            // The scenes are queued for one exit only, however often it is requested.
+            if(this.phase == LoginPhase.Leaving)
+            {
+                return;
+            }
             // Nothing happens until the model holds a logged-in user.
             if(this.model.LoggedInUser == null)
             {
@@ -92,6 +124,8 @@
             }
             this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.LoginScene);
             this.sceneControl.Loader.Start();
+            // Set last, so that the exit can be requested again if the loader throws.
+            this.phase = LoginPhase.Leaving;
         }
     }
 }
